Every script built on the TRIO base class hears the events of every character in the scene. A UI panel or an event script that belongs to one NPC still gets that NPC's neighbours' mark, state, speech and character save events. Each subclass then has to repeat the same "is this my character?" check at the top of every override, or it reacts to the wrong character. Scripts should be able to limit the events they hear to chosen characters. Scripts that choose nothing must keep hearing everyone, exactly as they do now.

Today OnEnable hands each virtual handler straight to TRIOManager as a method group: OnStartSpeak to SpeakStartRegister, OnAchievedMark to AchievedMarkRegister, and so on through the save hooks. OnDisable mirrors this with the UnRegister calls. No code stands between the manager raising an event and the subclass override running, so every override is called for every character the manager knows. The header comment says so directly: the class reacts to TRIO events "for all characters".

The subclasses show what this costs. TRIOUI overrides OnAchievedMark, OnRemoveMark, OnStateChanged, OnStateInfluenceChanged and TSaveSystem_OnLoadCharacter. A panel like that is usually tied to one character, so it probably filters on the character argument in each of those five methods, or it shows data from whichever character changed last. RandomEvents is in the same position for OnSpeakSequence and OnAchievedMark. The character check is the same in every override. It belongs in the base class, which already controls the point where events enter the script.

The fix is to stop subscribing the virtual handlers directly for events that carry a TCharacter. Each such event gets a small private dispatcher with the same signature. The dispatcher asks one question, whether the script listens to this character, and only then calls the virtual handler. Fifteen events carry a character: the three speech events, the nine mark and state events, and the three per-character save hooks (save, load, and removal of a character's save). Four events have no character argument: OnMessage and the whole-game save, load and save-file-removal hooks. Those stay subscribed exactly as now.

I considered letting each subclass override a predicate and skipping any stored selection. A predicate alone makes the common case, one script for one NPC, a matter of writing code in every subclass again, which is the duplication I want to remove. So the script keeps a HashSet of chosen characters and a flag for whether filtering is on. There are public ListenTo, StopListeningTo and ListenToAllCharacters methods, and the check itself is a public virtual ListensTo. A subclass with its own rule, such as "characters in my zone", can override ListensTo. Everyone else just calls ListenTo. Scripts and subclasses must call these by name, so the names are part of the feature.

I also considered a serialized list of characters in the inspector. I am not sure TCharacter is a serializable Unity object, and adding a serialized field would change what scenes store. A runtime API avoids both problems, and a subclass that wants inspector wiring can call ListenTo from its own Awake or Start.

I keep a separate filtering flag instead of reading "empty set means everyone". With the empty-set rule, StopListeningTo on the last chosen character would quietly turn the script back into one that hears all characters, which is the opposite of what the caller meant. With the flag, ListenTo switches filtering on. StopListeningTo only removes a character, so a script can end up hearing nobody. ListenToAllCharacters clears the set and switches filtering off, which is the only way back to the default. The default state is flag off and set empty, so no existing subclass changes behaviour unless it opts in.

Null characters need a decision. Today a null character argument reaches the override unchanged. With filtering off, ListensTo returns true before it looks at the character, so that stays the same. With filtering on, a null character is never in the set and the event is dropped, which is right for a script that asked for specific characters. ListenTo ignores a null argument so the set cannot hold a null entry, and StopListeningTo ignores it to match.

Unsubscription has to stay correct. The OnDisable comment says each call passes the same method group registered in OnEnable, and that is what lets the manager find and remove the subscription. Both methods must therefore name the same dispatchers. Removing OnAchievedMark while DispatchAchievedMark is the one subscribed would leave a live subscription on a disabled or destroyed component. The delegates are built from private instance methods on the same object, so they compare equal between OnEnable and OnDisable. The registered flag and the RemoveListenersOnDisable early return keep working as before, because only the method groups change.

ListensTo is evaluated each time an event is raised, not when the handlers are registered. Calling ListenTo or StopListeningTo while the component is enabled therefore takes effect on the next event, with no need to re-register. It also means the filter survives disable and enable, since the set is a field that OnDisable does not touch.

OnMessage is the tricky case. Its sender is typed as object, and the doc comment says characters and marks both get messages, so a Mark sender would have no obvious owning character. I leave messages unfiltered and say so in its doc comment instead of guessing at the sender's type. The whole-game save and load hooks are also unfiltered, since they are not about any one character.

Several comments become false and need correcting. The file header talks of "nineteen virtual handlers" subscribed directly. The OnReleasedMark and OnSuppressedMark summaries say those methods are "Subscribed to" the manager's events, which is no longer literally true. The three per-character save handlers should now say they fire only for characters the script listens to. The OnEnable note about handler names not mirroring event names still holds. I extend it to cover the dispatchers, which are named after the handlers.

An example of the difference: characters A and B both achieve a mark. Today a RandomEvents instance gets OnAchievedMark(A, mark) and then OnAchievedMark(B, mark). After the change, an instance that never calls ListenTo still gets both calls, so the default path is unchanged. An instance that called ListenTo(A) gets only the call for A. DispatchAchievedMark finds B missing from the set and returns without calling the override. If that instance then calls ListenToAllCharacters, the next event for B reaches the override again.

A second example uses the save hooks. With ListenTo(A) active, a whole-game save still calls TSaveSystem_OnSave once, because that hook is unfiltered. Saving character B alone calls nothing, because DispatchSaveCharacter rejects B. Saving character A calls TSaveSystem_OnSaveCharacter(A). OnMessage("hi", B) still arrives in every case.

Tests should pin down the default first. The existing test subclass records every override into Heard, and those tests must pass unchanged with no ListenTo call. New cases should check that with ListenTo on one character, events for another character leave Heard empty while messages still appear. StopListeningTo on the only chosen character should silence all character events, and ListenToAllCharacters should restore them. A disable and enable cycle should keep the filter, and after a disable with RemoveListenersOnDisable true, nothing should reach the handlers, which shows the dispatchers were really unsubscribed.

@@ -1,10 +1,13 @@
 /*
- * Base class for scripts that react to TRIO events for all characters. On enable it subscribes its
- * nineteen virtual handlers to TRIOManager's static events for speech, marks, states, messages and
- * saving, and on disable it unsubscribes them. Every handler body here is empty, so subclasses
- * override only what they need. A registered flag and a check on the manager's Instance keep
- * subscribing and unsubscribing in step.
+ * Base class for scripts that react to TRIO events. On enable it subscribes to TRIOManager's static
+ * events for speech, marks, states, messages and saving, and on disable it unsubscribes. Events that
+ * concern a character pass through a filter first: by default every character is heard, but a script
+ * can narrow itself to chosen characters with ListenTo, or override ListensTo. Messages and whole-game
+ * save events always pass. Every handler body here is empty, so subclasses override only what they
+ * need. A registered flag and a check on the manager's Instance keep subscribing and unsubscribing
+ * in step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sollaren
@@ -29,6 +32,69 @@
         bool registered;
 
         /// <summary>
+        /// Characters chosen with ListenTo. Only consulted while filtering is true.
+        /// </summary>
+        readonly HashSet<TCharacter> listenedCharacters = new HashSet<TCharacter>();
+
+        /// <summary>
+        /// False until ListenTo is first called, and again after ListenToAllCharacters. While false,
+        /// character events for every character reach the handlers.
+        /// </summary>
+        bool filtering;
+
+        /// <summary>
+        /// Adds the character to those this script hears. From the first call on, character events
+        /// for characters not chosen are dropped before they reach the handlers. Null is ignored.
+        /// </summary>
+        public void ListenTo(TCharacter character)
+        {
+            if (character == null)
+            {
+                return;
+            }
+
+            listenedCharacters.Add(character);
+            filtering = true;
+        }
+
+        /// <summary>
+        /// Stops hearing the character. Filtering stays on, so removing the last chosen character
+        /// leaves the script hearing no character events at all.
+        /// </summary>
+        public void StopListeningTo(TCharacter character)
+        {
+            if (character == null)
+            {
+                return;
+            }
+
+            listenedCharacters.Remove(character);
+        }
+
+        /// <summary>
+        /// Forgets every chosen character and hears all characters again, as before any ListenTo.
+        /// </summary>
+        public void ListenToAllCharacters()
+        {
+            listenedCharacters.Clear();
+            filtering = false;
+        }
+
+        /// <summary>
+        /// Decides whether a character event reaches the handlers. Checked each time an event is
+        /// raised, so changes to the chosen characters apply at once. Override for other rules.
+        /// </summary>
+        public virtual bool ListensTo(TCharacter character)
+        {
+            if (!filtering)
+            {
+                return true;
+            }
+
+            return character != null && listenedCharacters.Contains(character);
+        }
+
+        /// <summary>
         /// Subclasses that override OnEnable or OnDisable must call the base method, or the
         /// handlers are never subscribed, or never removed.
         /// </summary>
@@ -42,30 +108,31 @@
                 return;
             }
 
-            // The handler names don't always mirror the event names. OnStartSpeak goes with
-            // SpeakStart, OnChangeMarkInfluence with MarkInfluenceChanged, and OnStateTriggered
-            // with TriggeredState.
-            TRIOManager.SpeakStartRegister(OnStartSpeak);
-            TRIOManager.SpeakSequenceRegister(OnSpeakSequence);
-            TRIOManager.SpeakEndRegister(OnSpeakEnd);
-            TRIOManager.AchievedMarkRegister(OnAchievedMark);
-            TRIOManager.LoadMarkRegister(OnLoadMark);
-            TRIOManager.MarkInfluenceChangedRegister(OnChangeMarkInfluence);
-            TRIOManager.RemoveMarkRegister(OnRemoveMark);
-            TRIOManager.TriggeredStateRegister(OnStateTriggered);
-            TRIOManager.StateChangedRegister(OnStateChanged);
-            TRIOManager.StateInfluenceChangedRegister(OnStateInfluenceChanged);
-            TRIOManager.SuppressedMarkRegister(OnSuppressedMark);
-            TRIOManager.ReleasedMarkRegister(OnReleasedMark);
+            // The handler names, and the dispatchers named after them, don't always mirror the
+            // event names. OnStartSpeak goes with SpeakStart, OnChangeMarkInfluence with
+            // MarkInfluenceChanged, and OnStateTriggered with TriggeredState. Events that carry a
+            // character go through a dispatcher that asks ListensTo first.
+            TRIOManager.SpeakStartRegister(DispatchStartSpeak);
+            TRIOManager.SpeakSequenceRegister(DispatchSpeakSequence);
+            TRIOManager.SpeakEndRegister(DispatchSpeakEnd);
+            TRIOManager.AchievedMarkRegister(DispatchAchievedMark);
+            TRIOManager.LoadMarkRegister(DispatchLoadMark);
+            TRIOManager.MarkInfluenceChangedRegister(DispatchChangeMarkInfluence);
+            TRIOManager.RemoveMarkRegister(DispatchRemoveMark);
+            TRIOManager.TriggeredStateRegister(DispatchStateTriggered);
+            TRIOManager.StateChangedRegister(DispatchStateChanged);
+            TRIOManager.StateInfluenceChangedRegister(DispatchStateInfluenceChanged);
+            TRIOManager.SuppressedMarkRegister(DispatchSuppressedMark);
+            TRIOManager.ReleasedMarkRegister(DispatchReleasedMark);
             TRIOManager.OnMessageRegister(OnMessage);
             // These five save-system hooks cover a whole-game save or load, a single character's
             // save or load, and removal of the save file or of one character's save.
             TRIOManager.TSaveSystem_SaveRegister(TSaveSystem_OnSave);
             TRIOManager.TSaveSystem_LoadRegister(TSaveSystem_OnLoad);
-            TRIOManager.TSaveSystem_SaveCharacterRegister(TSaveSystem_OnSaveCharacter);
-            TRIOManager.TSaveSystem_LoadCharacterRegister(TSaveSystem_OnLoadCharacter);
+            TRIOManager.TSaveSystem_SaveCharacterRegister(DispatchSaveCharacter);
+            TRIOManager.TSaveSystem_LoadCharacterRegister(DispatchLoadCharacter);
             TRIOManager.TSaveSystem_RemovedSaveFileRegister(TSaveSystem_OnRemoveSaveFile);
-            TRIOManager.TSaveSystem_RemovedSaveOfCharacterRegister(TSaveSystem_OnRemoveSaveCharacter);
+            TRIOManager.TSaveSystem_RemovedSaveOfCharacterRegister(DispatchRemoveSaveCharacter);
             registered = true;
         }
 
@@ -80,25 +147,25 @@
 
             // Each call passes the same method group registered in OnEnable, which is what lets
             // the matching subscription be removed.
-            TRIOManager.SpeakStartUnRegister(OnStartSpeak);
-            TRIOManager.SpeakSequenceUnRegister(OnSpeakSequence);
-            TRIOManager.SpeakEndUnRegister(OnSpeakEnd);
-            TRIOManager.AchievedMarkUnRegister(OnAchievedMark);
-            TRIOManager.LoadMarkUnRegister(OnLoadMark);
-            TRIOManager.MarkInfluenceChangedUnRegister(OnChangeMarkInfluence);
-            TRIOManager.RemoveMarkUnRegister(OnRemoveMark);
-            TRIOManager.TriggeredStateUnRegister(OnStateTriggered);
-            TRIOManager.StateChangedUnRegister(OnStateChanged);
-            TRIOManager.StateInfluenceChangedUnRegister(OnStateInfluenceChanged);
-            TRIOManager.SuppressedMarkUnRegister(OnSuppressedMark);
-            TRIOManager.ReleasedMarkUnRegister(OnReleasedMark);
+            TRIOManager.SpeakStartUnRegister(DispatchStartSpeak);
+            TRIOManager.SpeakSequenceUnRegister(DispatchSpeakSequence);
+            TRIOManager.SpeakEndUnRegister(DispatchSpeakEnd);
+            TRIOManager.AchievedMarkUnRegister(DispatchAchievedMark);
+            TRIOManager.LoadMarkUnRegister(DispatchLoadMark);
+            TRIOManager.MarkInfluenceChangedUnRegister(DispatchChangeMarkInfluence);
+            TRIOManager.RemoveMarkUnRegister(DispatchRemoveMark);
+            TRIOManager.TriggeredStateUnRegister(DispatchStateTriggered);
+            TRIOManager.StateChangedUnRegister(DispatchStateChanged);
+            TRIOManager.StateInfluenceChangedUnRegister(DispatchStateInfluenceChanged);
+            TRIOManager.SuppressedMarkUnRegister(DispatchSuppressedMark);
+            TRIOManager.ReleasedMarkUnRegister(DispatchReleasedMark);
             TRIOManager.OnMessageUnRegister(OnMessage);
             TRIOManager.TSaveSystem_SaveUnRegister(TSaveSystem_OnSave);
             TRIOManager.TSaveSystem_LoadUnRegister(TSaveSystem_OnLoad);
-            TRIOManager.TSaveSystem_SaveCharacterUnRegister(TSaveSystem_OnSaveCharacter);
-            TRIOManager.TSaveSystem_LoadCharacterUnRegister(TSaveSystem_OnLoadCharacter);
+            TRIOManager.TSaveSystem_SaveCharacterUnRegister(DispatchSaveCharacter);
+            TRIOManager.TSaveSystem_LoadCharacterUnRegister(DispatchLoadCharacter);
             TRIOManager.TSaveSystem_RemovedSaveFileUnRegister(TSaveSystem_OnRemoveSaveFile);
-            TRIOManager.TSaveSystem_RemovedSaveOfCharacterUnRegister(TSaveSystem_OnRemoveSaveCharacter);
+            TRIOManager.TSaveSystem_RemovedSaveOfCharacterUnRegister(DispatchRemoveSaveCharacter);
             registered = false;
         }
 
@@ -148,8 +215,8 @@
 
 
         /// <summary>
-        /// Subscribed to the manager's released-mark event and receives the character and the mark;
-        /// empty here, for subclasses to override.
+        /// Called for the manager's released-mark event, for characters this script listens to,
+        /// and receives the character and the mark; empty here, for subclasses to override.
         /// </summary>
         public virtual void OnReleasedMark(TCharacter character, Mark mark)
         {
@@ -157,8 +224,8 @@
         }
 
         /// <summary>
-        /// Subscribed to the manager's suppressed-mark event, with the same arguments as
-        /// OnReleasedMark.
+        /// Called for the manager's suppressed-mark event, for characters this script listens to,
+        /// with the same arguments as OnReleasedMark.
         /// </summary>
         public virtual void OnSuppressedMark(TCharacter character, Mark mark)
         {
@@ -204,7 +271,8 @@
         }
 
         /// <summary>
-        /// is called when Character and Marks get a message
+        /// is called when Character and Marks get a message. Messages are not filtered by
+        /// character; every message arrives.
         /// </summary>
         public virtual void OnMessage(string message, object sender)
         {
@@ -226,21 +294,21 @@
 
         }
         /// <summary>
-        /// is called when character is saved
+        /// is called when character is saved, for characters this script listens to
         /// </summary>
         public virtual void TSaveSystem_OnSaveCharacter(TCharacter character)
         {
         }
 
         /// <summary>
-        /// is called when character is loaded
+        /// is called when character is loaded, for characters this script listens to
         /// </summary>
         public virtual void TSaveSystem_OnLoadCharacter(TCharacter character)
         {
         }
 
         /// <summary>
-        /// is called when character' save data is removed
+        /// is called when character' save data is removed, for characters this script listens to
         /// </summary>
         public virtual void TSaveSystem_OnRemoveSaveCharacter(TCharacter character)
         {
@@ -251,6 +319,87 @@
         /// </summary>
         public virtual void TSaveSystem_OnRemoveSaveFile()
         {
+        }
+
+        #endregion
+
+        #region Character filter
+
+        // Every event that carries a character is subscribed through one of these, so ListensTo
+        // decides before the virtual handler runs. OnEnable and OnDisable pass the same methods.
+        void DispatchStartSpeak(TCharacter character)
+        {
+            if (ListensTo(character)) OnStartSpeak(character);
+        }
+
+        void DispatchSpeakSequence(TCharacter character, string text, SpeakState speakState)
+        {
+            if (ListensTo(character)) OnSpeakSequence(character, text, speakState);
+        }
+
+        void DispatchSpeakEnd(TCharacter character)
+        {
+            if (ListensTo(character)) OnSpeakEnd(character);
+        }
+
+        void DispatchAchievedMark(TCharacter character, Mark mark)
+        {
+            if (ListensTo(character)) OnAchievedMark(character, mark);
+        }
+
+        void DispatchLoadMark(TCharacter character, Mark mark)
+        {
+            if (ListensTo(character)) OnLoadMark(character, mark);
+        }
+
+        void DispatchChangeMarkInfluence(TCharacter character, Mark mark, int changedInfluence)
+        {
+            if (ListensTo(character)) OnChangeMarkInfluence(character, mark, changedInfluence);
+        }
+
+        void DispatchRemoveMark(TCharacter character, Mark mark, Reason reason)
+        {
+            if (ListensTo(character)) OnRemoveMark(character, mark, reason);
+        }
+
+        void DispatchStateTriggered(TCharacter character, IState triggeredState, Mark trigger)
+        {
+            if (ListensTo(character)) OnStateTriggered(character, triggeredState, trigger);
+        }
+
+        void DispatchStateChanged(TCharacter character, IState oldState, IState newState)
+        {
+            if (ListensTo(character)) OnStateChanged(character, oldState, newState);
+        }
+
+        void DispatchStateInfluenceChanged(TCharacter character, IState state, int influence, int oldInfluence)
+        {
+            if (ListensTo(character)) OnStateInfluenceChanged(character, state, influence, oldInfluence);
+        }
+
+        void DispatchSuppressedMark(TCharacter character, Mark mark)
+        {
+            if (ListensTo(character)) OnSuppressedMark(character, mark);
+        }
+
+        void DispatchReleasedMark(TCharacter character, Mark mark)
+        {
+            if (ListensTo(character)) OnReleasedMark(character, mark);
+        }
+
+        void DispatchSaveCharacter(TCharacter character)
+        {
+            if (ListensTo(character)) TSaveSystem_OnSaveCharacter(character);
+        }
+
+        void DispatchLoadCharacter(TCharacter character)
+        {
+            if (ListensTo(character)) TSaveSystem_OnLoadCharacter(character);
+        }
+
+        void DispatchRemoveSaveCharacter(TCharacter character)
+        {
+            if (ListensTo(character)) TSaveSystem_OnRemoveSaveCharacter(character);
         }
 
         #endregion
